The splash screen is only dealt with properly when startup goes well. If the main form fails while it is being created or loaded, the error message appears while the splash screen is still up. After a normal start the splash screen is merely hidden, so its window and resources stay alive until the program exits.

The splash screen should be gone before any startup error is shown, and it should be fully released once it is no longer needed, however startup ends. A normal start should look the same to the user as it does now.

The splash screen has exactly one way to leave the screen today: a handler on Application.Idle that fires when the message loop first runs out of work. ShowSplashScreen creates the form, shows it, pumps pending messages and subscribes that handler. This suits a start where the main form is built and shown without trouble, because the idle event then arrives soon afterwards. It does not suit a start that goes wrong before that, because nothing else in the startup code touches the splash screen.

There are two ways to go wrong. The AppForm constructor can throw, in which case Application.Run is never reached and the exception leaves the block with the splash screen still visible. Or an event handler can raise an error while the main form is loading, which goes to the ThreadException handler, and that handler calls Msg.Error straight away. Whether the splash screen then covers the message depends on how that form is set up, which I still have to check, but a loading picture beside a failure message is wrong in either case.

The second weakness concerns the successful start. CloseSplashScreen calls Hide on the form and then only unsubscribes its Idle handler, and the static splashScreen field keeps its reference. A hidden form still owns its window handle and whatever images or fonts it holds, and Windows Forms goes on listing it among the open forms. A window that is useful for a moment therefore lives as long as the process does.

I want a single routine that ends the splash screen's life, callable from anywhere and any number of times. It unsubscribes from Idle, takes the form out of the field, hides it if it is visible and disposes it. The idle event gets a small handler of its own that only calls this routine. The handlerCloseSplash field then has no purpose, since removing a method group from an event matches the earlier subscription by target and method, and removing one that is not subscribed does nothing.

For failures that escape as exceptions I put ShowSplashScreen and the main form's using block inside an inner try with a finally that closes the splash screen. Calling the close routine inside each outer catch would also work, but then every present and future catch has to remember it. An inner finally runs before the body of the outer catch that receives the exception, so the order is right without repeating anything. The quiet ending through ExceptionCloseApplication gets the same cleanup. The ThreadException handler needs its own call, because an error routed there does not unwind through the finally; the call goes before Msg.Error.

Take an AppForm constructor that throws an InvalidOperationException. Under the present lines splashScreen is non-null and visible at that moment, handlerCloseSplash is still subscribed, and the exception moves on with both unchanged. Under the new lines the finally runs first: the Idle subscription is removed, splashScreen becomes null, and the form is hidden and disposed before any outer catch gets control. For a start without errors, the first idle event today leaves a form that is invisible but has IsDisposed false. Afterwards IsDisposed is true and the field is null, and the later call from the finally finds nothing to do.

One ordering detail matters in ShowSplashScreen. The field is currently assigned before Show is called. Once the ThreadException handler can dispose whatever the field holds, an error raised by the splash screen's own events during Show could destroy the form while Show is still working on it. I therefore keep the new form in a local variable and fill the field only after Show returns. An error in that short window is reported with the splash screen still open, as now, and the idle handler or the finally releases it later. If DoEvents leads to an early close, the Idle subscription made afterwards fires once, finds null and removes itself.

I prefer Hide followed by Dispose over Close. Close raises FormClosing, which a handler can cancel, and this path must not be refusable. Keeping the Hide call under its visibility check also keeps the moment of disappearance on a normal start where it is now. Clearing the field before the form is hidden protects against a second call arriving while the window goes away.

The visible differences are small. When an error is shown during loading, the splash screen goes at that point and does not come back, even if loading then continues. The form also drops out of Application.OpenForms after startup, so any code that takes the first open form by index would get a different one; that is unlikely, but worth a search. Main keeps its signature, and a test that invokes it by reflection with an empty string array still binds to it.

A test should pin down three things. After a successful start and the first idle event, no SplashScreen remains in Application.OpenForms. When a window event fails before the first idle, none is open by the time the message is displayed. And when Main returns after a failed start, none is left behind either. The file's opening comment says the splash screen hides itself on the first idle, which will no longer be the whole story, so it has to describe the release and the earlier close as well.

@@ -1,8 +1,8 @@
 /*
  * Starts the Windows Forms application. It sets up visual styles, the toolbar renderer and a
  * global handler that shows errors from window events. It then shows a splash screen and runs the
- * main form until it closes. The splash screen hides itself the first time the message loop
- * becomes idle.
+ * main form until it closes. The splash screen is closed and released the first time the message
+ * loop becomes idle, or earlier if an error interrupts the start.
  */
 using System;
 using System.Windows.Forms;
@@ -33,15 +33,29 @@
                 ToolStripManager.Renderer = new Office2007Renderer();
                 // An error that a window's handler raises (e.g. a dialog's button) is shown to the
                 // user; the dialog stays open (Mono would otherwise take every window away).
-                Application.ThreadException += (sender, e) => Msg.Error(e.Exception);
+                Application.ThreadException += (sender, e) =>
+                {
+                    // The main form may still be loading, before the first idle event, so the
+                    // splash screen has to go before the message appears.
+                    CloseSplashScreen();
+                    Msg.Error(e.Exception);
+                };
 
 
-                ShowSplashScreen();
+                try
+                {
+                    ShowSplashScreen();
 
-
-                using (AppForm frm = new AppForm())
+                    using (AppForm frm = new AppForm())
+                    {
+                        Application.Run(frm);
+                    }
+                }
+                finally
                 {
-                    Application.Run(frm);
+                    // Runs before the catch blocks below, so an error that stops the program is
+                    // reported without the splash screen.
+                    CloseSplashScreen();
                 }
             }
             catch (ExceptionCloseApplication)
@@ -53,36 +67,45 @@
             }
         }
 
+        // Set while the splash screen is open; null before it is shown and after it is released.
         private static SplashScreen splashScreen;
-        private static EventHandler handlerCloseSplash;
 
         private static void ShowSplashScreen()
         {
-            splashScreen = new SplashScreen();
-            splashScreen.Show();
+            // The field is filled only after Show returns, so that an error raised during Show
+            // cannot release the form while it is still being shown.
+            SplashScreen screen = new SplashScreen();
+            screen.Show();
+            splashScreen = screen;
             // Processes pending messages so that the splash screen paints before the main form
             // starts loading.
             Application.DoEvents();
 
-            handlerCloseSplash = new EventHandler(CloseSplashScreen);
             // Idle first fires once the message loop has no work left, which is after the main
             // form has been constructed and shown.
-            Application.Idle += handlerCloseSplash;
+            Application.Idle += Application_Idle;
         }
 
-        private static void CloseSplashScreen(object sender, EventArgs e)
+        private static void Application_Idle(object sender, EventArgs e)
         {
-            // can be called several times
-            if (splashScreen != null && splashScreen.Visible)
-                splashScreen.Hide();
+            CloseSplashScreen();
+        }
 
-            // The handler removes itself after the first call, so later idle events no longer
-            // reach it.
-            if (handlerCloseSplash != null)
-            {
-                Application.Idle -= handlerCloseSplash;
-                handlerCloseSplash = null;
-            }
+        private static void CloseSplashScreen()
+        {
+            // can be called several times; after the first call idle events no longer matter
+            Application.Idle -= Application_Idle;
+
+            // The field is cleared first, so a call that arrives while the form is going away
+            // finds nothing to do.
+            SplashScreen screen = splashScreen;
+            splashScreen = null;
+            if (screen == null)
+                return;
+
+            if (screen.Visible)
+                screen.Hide();
+            screen.Dispose();
         }
 
     }
